Managed code can receive a DraveviaError but cannot make one: the only constructor is protected and needs a Java reference that already exists. A managed adapter or a listener test therefore has no direct way to report its own failure in the type that the callbacks expect. Let callers create a real error from a code and a message, and let managed subclasses be created the same way. Also let them create one from a code plus an optional detail, with consistent wording for each known code and a sensible text for unknown ones. Wrapping existing Java errors must keep working.

The class today is a one-way window. Its header says that managed instances wrap an existing Java reference through the protected handle constructor, and that constructor does nothing except pass javaReference and transfer to the base. Any error in managed hands therefore started life on the Java side.

That is a real limit, because the type is part of what listeners accept. The rewarded video init failure callback takes a DraveviaError, and the event arguments for a failed show take one together with an adapter. Managed code that wants to raise either of these has to obtain an error object first, and this class offers it no public way to do so.

The file already hints at the missing piece. The field id_ctor_ILjava_lang_String_ sits beside the class handle, and its name spells out a constructor taking an int and a Java string. No constructor here has a use for it, since wrapping a handle needs no method ID. I take the name as good evidence that the Java class has that constructor, but its existence and accessibility still have to be checked against the Java library, because a wrong signature only fails at run time.

So the core of the work is a public constructor with an errorCode and an errorMessage that creates the Java object through JNI. The alternative would be a managed-only error that stores the two values itself, but that object could not cross into Java, and the getters read from Handle. A true Java peer keeps one source of truth, and the existing getters need no second path.

Creation has to be split into two steps. StartCreateInstance allocates the Java object, SetHandle ties it to the managed peer, and only then does FinishCreateInstance run the Java constructor. The order matters for subclasses: if the Java constructor calls getErrorCode, the call can arrive in n_GetErrorCode, which looks up the managed peer for native__this. With the handle already registered, that lookup finds the object under construction instead of trying to wrap it a second time.

There are two kinds of instance to serve. For an exact DraveviaError I can use class_ref and the constructor ID, filled on first use in the same manner as the getter IDs. For a managed subclass the Java object must be of the Java class generated for that subclass, otherwise its overrides are never reached from Java. That branch passes GetType () and the signature, and the runtime resolves the right class. Instantiating the base class in both cases would compile and look correct until Java called an overridden getter.

The constructor also has to tolerate being run for an object that Java has already created. When Java instantiates a managed subclass, the runtime sets the handle before the managed constructor body executes. Checking Handle first and returning when it is set avoids allocating a second Java object. The Register attribute on the constructor carries the same signature, so the generated Java class for a subclass can expose a matching constructor.

The message needs a temporary Java string. NewString returns a local reference, and I release it in a finally block so that a failure in allocation or in the Java constructor does not leave it behind. A null message is passed on as a Java null, and what getErrorMessage later returns for it is the Java class's decision. I prefer that to inventing an empty string, since the wrapper's role is to reflect the Java object.

A raw constructor alone would leave every caller to make up wording for the same code. The constants say which failure a number stands for, but only in their names, which the int value does not carry at run time. I therefore add FromErrorCode, which takes a code and a detail and builds the message from one standard text per code. The table is a switch over the constants themselves, so it cannot drift from their numbers, and the comment above the constants gains a reminder that a new code needs a text too.

Take 508 with the detail "timeout" as an example. Under the present lines there is no public call that accepts those two values, so the attempt does not compile. With the new lines, FromErrorCode finds the adapter text and passes 508 and "An adapter failed to initialise: timeout" to the Java constructor. With a null or empty detail the message is just "An adapter failed to initialise", with no dangling colon.

For a number outside the table, say 520, I considered throwing. The constants are a copy of the Java side, so a newer Java library could well know codes that this class does not, and refusing them would make error reporting itself fail. The call instead keeps 520 as the code and uses "Unrecognised error code 520" as the text, followed by the detail when there is one. Mapping it to the generic code would discard the number, which is the most useful part.

Existing behaviour stays where it is. The handle constructor keeps its signature and its empty body, and the new overload cannot be confused with it, since one takes an IntPtr and a transfer mode while the other takes an int and a string. Code that merely receives errors compiles as before. The header and the handle constructor's comment do need new wording, because wrapping is no longer the only way in.

One hazard deserves a comment beside n_GetErrorCode. If the Java constructor does call a getter on a managed subclass, the override runs before the subclass's own constructor body has executed, so fields assigned there still hold their defaults. I cannot remove that, as it follows from the base constructor running first, but a subclass author should know about it.

Tests have to run on a device or emulator, since everything goes through JNI. They should create an error with a code and message and read both back, then do the same through FromErrorCode with a detail, with null, with an empty string and with an unknown code. A managed subclass that overrides ErrorCode should be created and its getErrorCode called through JNI, so that the override is proved reachable from Java. Another subclass that overrides nothing should return the values it was given, and wrapping an existing Java error should be covered beside them.

@@ -3,8 +3,9 @@
  * the Java class's numeric codes, 501 to 510. The ErrorCode and ErrorMessage properties read that
  * object through JNI, and each getter looks up its Java method ID once and caches it in a static
  * field. The n_ callbacks and their handler getters let Java reach a managed override of either
- * getter. Managed instances wrap an existing Java reference through the protected handle
- * constructor.
+ * getter. Managed instances either wrap an existing Java reference through the protected handle
+ * constructor, or create a new Java object through the public constructor or FromErrorCode, so
+ * managed code can report its own failures in the type that the listeners expect.
  */
 using System;
 using Android.Runtime;
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// The Register name links each constant to its Java static field, so each value must match
-        /// the Java side; for example, 508 here equals ERROR_CODE_ADAPTER_INIT_FAILED there.
+        /// the Java side; for example, 508 here equals ERROR_CODE_ADAPTER_INIT_FAILED there. A
+        /// constant added here also needs its standard text in DescribeErrorCode.
         /// </summary>
         [Register ("ERROR_CODE_ADAPTER_INIT_FAILED")]
         public const int ErrorCodeAdapterInitFailed = 508;
@@ -53,7 +55,14 @@
         /// after that.
         /// </summary>
         internal static IntPtr java_class_handle;
+
+        /// <summary>
+        /// JNI signature of the Java constructor that takes the error code and the message, and the
+        /// method ID found for it when the first exact DraveviaError is created.
+        /// </summary>
+        const string CtorSignature = "(ILjava/lang/String;)V";
         static IntPtr id_ctor_ILjava_lang_String_;
+
         /// <summary>
         /// The delegates and method IDs start empty and are filled on first use, so each JNI lookup
         /// or delegate build runs once per getter.
@@ -85,10 +94,43 @@
 
         /// <summary>
         /// Wraps a Java object that already exists; transfer tells whether this peer takes
-        /// ownership of javaReference.
+        /// ownership of javaReference. To make a new error, use the public constructor instead.
         /// </summary>
         protected DraveviaError (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
         {
+        }
+
+        /// <summary>
+        /// Creates a new Java error that holds the given code and message. A managed subclass gets
+        /// an instance of its own Java class, so Java can reach its overrides.
+        /// </summary>
+        [Register (".ctor", CtorSignature, "")]
+        public DraveviaError (int errorCode, string errorMessage) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+        {
+            // The handle is already set when Java created the object and the runtime is only
+            // running the managed constructor for it.
+            if (Handle != IntPtr.Zero)
+                return;
+
+            IntPtr native_errorMessage = JNIEnv.NewString (errorMessage);
+            try {
+                JValue[] args = { new JValue (errorCode), new JValue (native_errorMessage) };
+
+                // The object is allocated and tied to this peer before its Java constructor runs,
+                // so a callback made from that constructor finds this peer.
+                if (GetType () != typeof (DraveviaError)) {
+                    SetHandle (JNIEnv.StartCreateInstance (GetType (), CtorSignature, args), JniHandleOwnership.TransferLocalRef);
+                    JNIEnv.FinishCreateInstance (Handle, CtorSignature, args);
+                    return;
+                }
+
+                if (id_ctor_ILjava_lang_String_ == IntPtr.Zero)
+                    id_ctor_ILjava_lang_String_ = JNIEnv.GetMethodID (class_ref, "<init>", CtorSignature);
+                SetHandle (JNIEnv.StartCreateInstance (class_ref, id_ctor_ILjava_lang_String_, args), JniHandleOwnership.TransferLocalRef);
+                JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_ILjava_lang_String_, args);
+            } finally {
+                JNIEnv.DeleteLocalRef (native_errorMessage);
+            }
         }
 
         /// <summary>
@@ -102,6 +144,11 @@
             return cb_getErrorCode;
         }
 
+        /// <summary>
+        /// Java may call this while its constructor is still running. An override in a managed
+        /// subclass then runs before the subclass's constructor body, so it must not rely on fields
+        /// that are assigned there.
+        /// </summary>
         static int n_GetErrorCode (IntPtr jnienv, IntPtr native__this)
         {
             // DoNotTransfer is used because native__this still belongs to the JNI caller, so the
@@ -151,5 +198,46 @@
                 return JNIEnv.GetString (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getErrorMessage", "()Ljava/lang/String;")), JniHandleOwnership.TransferLocalRef);
             }
         }
+
+        /// <summary>
+        /// Creates an error whose message is the standard text for errorCode, followed by detail
+        /// when it is neither null nor empty. A code without a constant here is kept as it is.
+        /// </summary>
+        public static DraveviaError FromErrorCode (int errorCode, string detail)
+        {
+            string message = DescribeErrorCode (errorCode);
+            if (!String.IsNullOrEmpty (detail))
+                message = message + ": " + detail;
+            return new DraveviaError (errorCode, message);
+        }
+
+        static string DescribeErrorCode (int errorCode)
+        {
+            switch (errorCode) {
+                case ErrorCodeNoConfigurationAvailable:
+                    return "No configuration is available";
+                case ErrorCodeUsingCachedConfiguration:
+                    return "A cached configuration is in use";
+                case ErrorCodeAppKeyNotSet:
+                    return "The app key is not set";
+                case ErrorCodeAppKeyIncorrect:
+                    return "The app key is incorrect";
+                case ErrorCodeKeyNotSetForProvider:
+                    return "A key is not set for the provider";
+                case ErrorCodeInvalidKeyValue:
+                    return "A key has an invalid value";
+                case ErrorCodeUnsupportedSdkVersion:
+                    return "The SDK version is not supported";
+                case ErrorCodeAdapterInitFailed:
+                    return "An adapter failed to initialise";
+                case ErrorCodeShowVideoFailed:
+                    return "The video could not be shown";
+                case ErrorCodeGeneric:
+                    return "A general error occurred";
+                default:
+                    // The Java library may define codes that have no constant here yet.
+                    return "Unrecognised error code " + errorCode;
+            }
+        }
     }
 }
